Generating variants is all or nothing. Staff type the values for each axis, press OK, and every combination the group lacks is created at once. Nothing shows beforehand what will be made or how many, and a shop that does not carry every pairing has to clean up the extras.

The generate dialog should list the new combinations while the values are being typed, show how many are about to be made, and let staff leave out any of them, singly or all together. Only the chosen ones should be created. Without any choices made, the result should be the same as today.

Generating today is two separate steps with nothing between them. The dialog collects one value list per axis and hands those lists back, and only then does Generate cross them with Combine into labels. The person at the screen decides on the inputs, while the labels themselves first exist after the dialog has closed. By then the loop that makes products is already next in line.

The cross product is what makes this matter. Two colours and two sizes give four labels, but three axes with five values each give 125, and the dialog shows nothing that hints at the size of that. It is also rare for a shop to stock every pairing. Each extra child is a real product in the catalog, and probably has to be taken out again by hand afterwards.

The cause is that the crossing happens in the wrong place. Nothing is wrong with Combine itself. It just runs after the last moment at which anyone could object. So I want the dialog to do the crossing while the values are being typed, show the labels, and return the labels that were kept instead of the raw lists.

One alternative is to leave the dialog as it is and put a yes-or-no question with a count after it. That warns about size but does nothing for the shop that wants nine of twelve combinations. A second window with the list, opened after the first, would allow a choice, but correcting a typo in a value would mean cancelling and typing everything again. One window with the value boxes above and the list below lets both be adjusted together, so I take that.

For the list I use a CheckedListBox with CheckOnClick set, so one tap flips a row. Every label starts ticked, which keeps the quick path: type values, press OK, get everything. The OK button carries the number of ticked rows in brackets. That needs no new translated text, and for the same reason the caption reuses the existing "variants" key and the all-or-none button is drawn with two box symbols.

Take Red, Blue on the first axis and S, M on the second, in a group that already has "Red / S". The present code crosses these into "Red / S", "Red / M", "Blue / S" and "Blue / M", skips the first as existing and goes on with the other three, without having shown any of them. With the new dialog the list holds "Red / M", "Blue / S" and "Blue / M", all ticked, and the button ends in (3). Unticking "Blue / M" turns that into (2), and Ask returns "Red / M" and "Blue / S", in that order.

An axis left blank behaves as before, because the same Combine does the work. Value lists of Red, nothing, and S still give the single label "Red / S", and the list shows just that row. If every box is blank there are no labels, the list is empty and the button reads zero. Pressing OK then returns an empty list, not null, so an empty answer still differs from a cancel, and Generate carries on with nothing to make, as it does now.

The list has to be rebuilt on every keystroke, and a plain rebuild would lose the choices already made. Someone who unticks "Red / M" and then adds Green to the first box must not find "Red / M" ticked again. So the unticked labels live in their own collection, _skipped, and Refill reads each tick from it. The memory goes by label: when a third axis gets its first value, "Red / M" becomes a different label such as "Red / M / Cotton", and that one starts ticked. I think this is right, since it is a different product.

ItemCheck has a trap. It fires before the control has updated its own state, so counting CheckedItems inside the handler is off by one. I avoid that by updating _skipped first and deriving the ticked labels from the rows and _skipped, never from the control. The count and the returned list then come from the same Ticked method and cannot disagree. Setting ticks from code raises the event too, so a flag, _filling, makes the handler ignore those.

Labels the group already has are left off the list instead of shown, since there is nothing to choose about them. Generate collects them before opening the dialog and passes them in. It still reads the group again for each label when making the products. A dialog can stay open for a while, and something else in the program may add a variant in the meantime, so I keep that check and its exact string comparison.

Ask is public, and both its parameters and its return type change: it takes the existing labels and gives back labels, not value lists. Keeping the old form alongside would leave a method that shows ticks and then ignores them, which is worse. I know of no caller besides Generate, but a search of the program still has to confirm that. Combine becomes internal so the dialog can call it, and the worked example in Generate moves to its comment.

The window needs room for one more row. The other rows and the padding add up to a fixed height, and the list gets what remains of 700 pixels, kept between 120 and 240. Two axes with a 58-pixel hint have 304 fixed pixels, so the list gets 240 and the window is 544 high. Six axes with a 120-pixel hint have 574, so the list shrinks to 126 and the total is exactly 700. Beyond that the 120 minimum wins and the window grows past 700.

Very large inputs stay a weak spot. Five axes with ten values each are 100,000 labels, and rebuilding such a list on each keystroke will be slow. I do not add a limit, because that would refuse something the present code accepts, and the rising number on the button at least shows the problem before anything is created.

A test should pin down the crossing first: order, the skipped empty list, and no label when every list is empty. Through the dialog it should check that untouched ticks return every new label in order, that an existing label never appears, that an unticked label stays unticked after another value is typed, and that the all-or-none button clears a fully ticked list but fills a partly ticked one. Cancelling after unticking something must still return null.

@@ -2,7 +2,8 @@
  * Lets staff manage the child variants of a product group and lets a cashier pick one at sale
  * time, beside a small order-line type that joins a line's options and note. The variants window
  * lists Store.Variants of the master and opens the edit dialog for Add and Edit, or the generate
- * dialog, whose value lists are crossed into labels by Combine. Every change passes through Save:
+ * dialog, whose value lists are crossed into labels by Combine and offered there as a list to
+ * tick; only the ticked labels become variants. Every change passes through Save:
  * it rewrites the master's Variant string from the axes box, persists with Store.SaveProducts and
  * redraws the list. The edit dialog changes the passed Product in place only after all its checks
  * pass. The picker shows active children as buttons and returns the one tapped.
@@ -312,26 +313,27 @@
             Save(-1);
         }
 
-        // The cross product of one value list per axis. Combinations that
-        // already exist are skipped.
+        // Makes the combinations ticked in the generate dialog, which
+        // crosses one value list per axis. Combinations that already exist
+        // are skipped.
         private void Generate()
         {
             string[] axes = Axes;
             // Generating needs at least one axis, because the dialog shows one box per axis.
             if (axes.Length == 0) { BigMsg.Info(this, L.T("variant_axes_first")); return; }
 
-            List<string[]> values = VariantGenForm.Ask(this, axes);
+            // The labels the group already has. The dialog leaves them off its list.
+            List<string> taken = new List<string>();
+            foreach (Product v in Store.Variants(_master.Id)) taken.Add(v.Variant);
+
+            List<string> labels = VariantGenForm.Ask(this, axes, taken);
             // Null means the generate dialog was closed without OK.
-            if (values == null) return;
-
-            List<string> labels = new List<string>();
-            // Value lists [["Red","Blue"],["S","M"]] give "Red / S", "Red / M", "Blue / S" and
-            // "Blue / M", in that order.
-            Combine(values, 0, "", labels);
+            if (labels == null) return;
 
             int made = 0;
             foreach (string label in labels)
             {
+                // Checked again here, as the group may have changed while the dialog was open.
                 bool exists = false;
                 // The match is exact string equality, so an existing "red / s" does not stop "Red
                 // / S" from being created.
@@ -352,8 +354,10 @@
             BigMsg.Info(this, L.T("variant_generated", made));
         }
 
-        // An empty value list contributes nothing to the label.
-        private static void Combine(List<string[]> values, int depth, string prefix,
+        // Crosses the value lists into labels. [["Red","Blue"],["S","M"]]
+        // gives "Red / S", "Red / M", "Blue / S" and "Blue / M", in that
+        // order. An empty value list contributes nothing to the label.
+        internal static void Combine(List<string[]> values, int depth, string prefix,
             List<string> outList)
         {
             // If every list was empty, the prefix is still "" and no label is added.
@@ -593,7 +597,8 @@
         }
     }
 
-    // One line per axis, each with its own values.
+    // One line per axis, each with its own values, above a list of the new
+    // combinations they give. Only the ticked combinations are returned.
     public class VariantGenForm : Form
     {
         private readonly List<TextBox> _boxes = new List<TextBox>();
@@ -601,27 +606,46 @@
         /// Stays null unless OK runs Finish. That is how Ask tells a cancel apart from an empty
         /// answer.
         /// </summary>
-        private List<string[]> _result;
-
-        public static List<string[]> Ask(IWin32Window owner, string[] axes)
-        {
-            using (VariantGenForm f = new VariantGenForm(axes))
+        private List<string> _result;
+
+        // The new combinations, one tick box each. Rebuilt whenever a
+        // value box changes.
+        private readonly CheckedListBox _list;
+
+        // Labels the group already has; they are left off the list.
+        private readonly List<string> _taken;
+
+        // Labels the user has unticked. Kept apart from the list, so they
+        // stay unticked when it is rebuilt.
+        private readonly List<string> _skipped = new List<string>();
+
+        // The OK button, which carries the number of ticked rows.
+        private readonly Button _ok;
+
+        // True while the ticks are being set from code.
+        private bool _filling;
+
+        // The ticked labels in list order, or null when cancelled.
+        public static List<string> Ask(IWin32Window owner, string[] axes, List<string> taken)
+        {
+            using (VariantGenForm f = new VariantGenForm(axes, taken))
             { f.ShowDialog(owner); return f._result; }
         }
 
-        private VariantGenForm(string[] axes)
-        {
+        private VariantGenForm(string[] axes, List<string> taken)
+        {
+            _taken = taken;
             Ui.Setup(this);
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Ui.Panel;
             Padding = new Padding(16);
 
-            // The rows are the title, the hint, one row per axis and the buttons.
-            TableLayoutPanel p = Ui.Table(2, axes.Length + 3);
+            // The rows are the title, the hint, one row per axis, the list and the buttons.
+            TableLayoutPanel p = Ui.Table(2, axes.Length + 4);
             Ui.Cols(p, 150, -100);
             // The hint row is sized to its text, between 40 and 120 pixels,
             // so the buttons below it stay on the card.
-            float[] hrs = new float[axes.Length + 3];
+            float[] hrs = new float[axes.Length + 4];
             int hintH;
             // The measured height plus 8 is clamped to between 40 and 120. A 50-pixel text gives
             // 58, a 200-pixel text gives 120, and a 20-pixel text gives 40.
@@ -630,6 +654,11 @@
                     new Size(520, int.MaxValue), TextFormatFlags.WordBreak).Height + 8));
             hrs[0] = 46; hrs[1] = hintH;
             for (int i = 0; i < axes.Length; i++) hrs[i + 2] = 52;
+            // The list takes what the other rows and the padding leave of 700
+            // pixels, but never less than 120 or more than 240.
+            int fixedH = 46 + hintH + 52 * axes.Length + 64 + 32;
+            int listH = Math.Max(120, Math.Min(240, 700 - fixedH));
+            hrs[axes.Length + 2] = listH;
             hrs[hrs.Length - 1] = 64; Ui.Rows(p, hrs);
             Label title = Ui.Lbl(L.T("variant_generate"), 16, true, ContentAlignment.MiddleCenter);
             p.Controls.Add(title, 0, 0);
@@ -647,33 +676,116 @@
                 TextBox b = new TextBox();
                 b.Font = Ui.F(14);
                 b.Dock = DockStyle.Fill;
+                b.TextChanged += delegate { Refill(); };
                 _boxes.Add(b);
                 p.Controls.Add(b, 1, i + 2);
             }
+
+            // Beside the list: its caption and the all-or-none button.
+            TableLayoutPanel side = Ui.Table(1, 3);
+            Ui.Rows(side, 40, 52, -100);
+            side.Controls.Add(Ui.Lbl(L.T("variants"), 13, false, ContentAlignment.MiddleLeft),
+                0, 0);
+            Button bAll = Ui.Btn("\u2611 / \u2610", 14, Ui.LightGray, Ui.Text,
+                delegate { TickAll(); });
+            bAll.Dock = DockStyle.Fill;
+            side.Controls.Add(bAll, 0, 1);
+            p.Controls.Add(side, 0, axes.Length + 2);
+
+            _list = new CheckedListBox();
+            _list.Font = Ui.F(14);
+            _list.Dock = DockStyle.Fill;
+            _list.RightToLeft = L.IsRtl ? RightToLeft.Yes : RightToLeft.No;
+            // A single tap flips a row, without selecting it first.
+            _list.CheckOnClick = true;
+            _list.IntegralHeight = false;
+            _list.ItemCheck += delegate(object s, ItemCheckEventArgs e) { TickChanged(e); };
+            p.Controls.Add(_list, 1, axes.Length + 2);
 
             TableLayoutPanel r = Ui.Table(2, 1);
             Ui.Cols(r, -50, -50);
             Button bOk = Ui.Btn(L.T("ok"), 14, Ui.Green, Color.White, delegate { Finish(); });
+            _ok = bOk;
             bOk.Dock = DockStyle.Fill;
             Button bCancel = Ui.Btn(L.T("cancel"), 14, Ui.Gray, Color.White, delegate { Close(); });
             bCancel.Dock = DockStyle.Fill;
             r.Controls.Add(bOk, 0, 0);
             r.Controls.Add(bCancel, 1, 0);
-            p.Controls.Add(r, 0, axes.Length + 2);
+            p.Controls.Add(r, 0, axes.Length + 3);
             p.SetColumnSpan(r, 2);
 
-            // The height repeats the row sizes plus 32. Two axes with a 58-pixel hint give 46 + 58
-            // + 104 + 64 + 32 = 304.
-            ClientSize = new Size(560, 46 + hintH + 52 * axes.Length + 64 + 32);
+            // Two axes with a 58-pixel hint give 46 + 58 + 104 + 64 + 32 = 304 without the list,
+            // and 544 with it.
+            ClientSize = new Size(560, fixedH + listH);
+            ShowCount();
             Controls.Add(p);
             CancelButton = bCancel;
         }
 
+        // Crosses the typed values again and redraws the list. New labels
+        // start ticked; those the user unticked before stay unticked.
+        private void Refill()
+        {
+            List<string[]> values = new List<string[]>();
+            foreach (TextBox b in _boxes)
+                values.Add(VariantsForm.ParseAxes(b.Text));
+            List<string> labels = new List<string>();
+            VariantsForm.Combine(values, 0, "", labels);
+
+            _filling = true;
+            _list.BeginUpdate();
+            _list.Items.Clear();
+            foreach (string label in labels)
+                if (!_taken.Contains(label)) _list.Items.Add(label, !_skipped.Contains(label));
+            _list.EndUpdate();
+            _filling = false;
+            ShowCount();
+        }
+
+        // ItemCheck comes before the list changes its own state, so the
+        // choice is kept in _skipped and read back from there.
+        private void TickChanged(ItemCheckEventArgs e)
+        {
+            if (_filling) return;
+            string label = (string)_list.Items[e.Index];
+            if (e.NewValue == CheckState.Checked) _skipped.Remove(label);
+            else if (!_skipped.Contains(label)) _skipped.Add(label);
+            ShowCount();
+        }
+
+        // Ticks every row, or clears them all when every row is ticked.
+        private void TickAll()
+        {
+            bool on = Ticked().Count < _list.Items.Count;
+            _filling = true;
+            for (int i = 0; i < _list.Items.Count; i++)
+            {
+                string label = (string)_list.Items[i];
+                if (on) _skipped.Remove(label);
+                else _skipped.Add(label);
+                _list.SetItemChecked(i, on);
+            }
+            _filling = false;
+            ShowCount();
+        }
+
+        // The listed labels that are not unticked, in list order.
+        private List<string> Ticked()
+        {
+            List<string> outList = new List<string>();
+            foreach (object it in _list.Items)
+                if (!_skipped.Contains((string)it)) outList.Add((string)it);
+            return outList;
+        }
+
+        private void ShowCount()
+        {
+            _ok.Text = L.T("ok") + " (" + Ticked().Count + ")";
+        }
+
         private void Finish()
         {
-            _result = new List<string[]>();
-            foreach (TextBox b in _boxes)
-                _result.Add(VariantsForm.ParseAxes(b.Text));
+            _result = Ticked();
             Close();
         }
     }
